A queued request that cannot be served yet, such as one waiting for a priest, holds up every request behind it, even those for free workers. Serve these without delay, keeping order per character type and per building. Requests for vanished buildings shouldn't linger either.

The loop in Update only ever looks at mQueue[0]. When DispatchCharacter returns false for that entry, it breaks out, so nothing further back is tried in that frame. The comment says requests are served as soon as someone is free, but a request for one CharacterType can be stuck behind a request for another. Workers and priests probably come from separate pools, so a shortage of one says nothing about the other, and a building may wait for a worker who is standing idle.

Suppose the queue holds a priest request for building 12, then a worker request for building 7, with no priest free and one worker free. Today the first dispatch returns false, the loop breaks, and building 7 gets nobody until a priest turns up. With the new loop, index 0 stays queued and index moves to 1. The earlier entry differs in both Type and BuildingID, so the worker is dispatched, building 7 gets its action and loses its icon, and only the priest request remains.

Simply trying every entry would be too loose. If a request for two workers waits and a later one needs a single worker, the smaller one would keep overtaking and could starve the first. So a request is held back while an earlier one of the same type is still queued. I apply the same rule to the same building, because SetCharacterActionOnBuilding should probably not see actions out of order there. No separate record of blocked types is needed: whatever sits before index has already failed or been held back in this pass, so searching that part of the queue is enough. At index 0 the search covers zero entries and finds nothing.

A request whose building no longer exists is still dropped without a dispatch, now also when it sits behind a waiting one. Removal has to use index instead of 0, and index must advance only when an entry stays, otherwise the next one is skipped. Tests should pin down the mixed-type case, two worker requests with too few workers for the first, two types aimed at one building, and a vanished building in the middle of the queue.

@@ -54,21 +54,24 @@
 			}
 		}
 
-		// Queued requests are served in order as soon as someone is free.
-		while (mQueue.Count > 0)
-		{
-			QueuedDispatch queued = mQueue[0];
+		// Queued requests are served as soon as someone is free, in order for each character type
+		// and each building: one waiting for a priest does not hold back the workers behind it.
+		int index = 0;
+		while (index < mQueue.Count)
+		{
+			QueuedDispatch queued = mQueue[index];
 			Building building = BuildingManager.Instance().GetBuildingByID(queued.BuildingID);
 			if (building != null)
 			{
-				if (!DispatchCharacter(queued.Type, queued.Action, queued.Count, queued.BuildingID))
+				if (IsBehindWaitingRequest(index) || !DispatchCharacter(queued.Type, queued.Action, queued.Count, queued.BuildingID))
 				{
-					break;
+					index++;
+					continue;
 				}
 				building.SetCharacterActionOnBuilding(queued.Action);
 				building.RemoveIcon();
 			}
-			mQueue.RemoveAt(0);
+			mQueue.RemoveAt(index);
 		}
 	}
 
@@ -265,6 +268,15 @@
 		return BigBrother.Instance().IsSuspectNear(position, sqrDistance);
 	}
 
+	/// <summary>
+	/// True when a request queued earlier is for the same type of character or the same building.
+	/// </summary>
+	private bool IsBehindWaitingRequest(int index)
+	{
+		QueuedDispatch queued = mQueue[index];
+		return mQueue.FindIndex(0, index, delegate(QueuedDispatch earlier) { return earlier.Type == queued.Type || earlier.BuildingID == queued.BuildingID; }) >= 0;
+	}
+
 	private void Dispatch(CharacterType type, Character.ActionType action, int count, int sourceID, int destinationID)
 	{
 		for (int i = 0; i < count; i++)
